A failed login always answers "Invalid User", even when the real cause is a database error on our side or a request that arrives without a body, user name or password. Users are told their credentials are wrong when they are not, and the log keeps only a bare exception message at info level. Server faults should get their own failure message, incomplete requests should get the existing wrong-format one, and unknown users and wrong passwords should still share "Invalid User". The failure ids must stay the same. Failed password resets should also leave a logged cause, with return codes unchanged.

The login action uses its catch block as an ordinary branch. A null cred throws on the line that logs cred.UserName, an empty lookup throws from First(), a null password throws inside Crypto.VerifyHashedPassword, and a database failure throws from FI_ValidateUsers. All four land in the same place and leave as a RegUser with -2 ids and the text "Invalid User". The comment in that block says as much: every exception produces one identical response.

For the unknown user that outcome is right, because it matches the reply for a wrong password. For the others it is misleading. When the database is down, a person with perfectly good credentials is told that they are an invalid user, and will probably retype the password or ask for a reset. Nothing in the reply suggests that waiting would help.

The log does not make up for it. The catch writes e.Message at info level and then a fixed line saying the user is invalid. Entity Framework usually wraps a database error in an outer exception whose message only points to the inner one, so the message alone often says nothing about the cause. The type, the inner exception and the stack trace are all dropped, and a real outage sits at the same level as the greeting line at the top of the action.

The way out is to stop letting expected outcomes travel as exceptions. If missing input, an empty lookup and an unusable stored hash are each decided where they occur, then whatever still reaches the catch is a fault on the server side, and the catch can say so honestly. That gives a clean meaning to the block without having to guess from the exception what went wrong.

The alternative is to keep the flow and sort exceptions by type in the catch, for instance looking for SqlException underneath. I don't like that. First() on an empty list throws InvalidOperationException, and the data layer can throw the same type for its own problems, so an unknown user and a broken context would be hard to tell apart. Deciding the expected cases up front avoids that ambiguity and needs no knowledge of how the data layer wraps its errors.

For incomplete requests I reuse the existing text "Failure: Wrong input Format." and do not invent another, since that is what a request without a body, user name or password is. The check is strictly for null. An empty password is a different matter: today it goes through the lookup and the hash comparison like any other wrong password, and it should continue to do so. I also leave Pin out of the check, because a login without a pin may be legitimate and the procedure is the one that judges it. The log names the missing part, which the client reply does not need to do.

The lookup becomes FirstOrDefault() with a null test. An empty userMasterList then leaves isValid at false, and the request takes the same path as a password that does not match. It matters that these two keep the same reply, so the difference between them goes only to the log.

The stored hash needs a little care. If user.Password is null, or is text that is not Base64, Crypto.VerifyHashedPassword throws, and today the person gets "Invalid User". With the catch now meaning a server fault, that reply would shift unless I handle it. I want it to stay a mismatch for the client while being recorded as a data error with the user id, because somebody has to repair that row. Catching only FormatException around the comparison is enough once null has been ruled out on both sides; anything else is unexpected and belongs in the outer catch.

Take a request with user name "anna" and a valid password while the database is unreachable. Under the present lines FI_ValidateUsers throws, the catch logs two info messages, and the client receives -2, -2, "Invalid User", 0. Under the new lines the same exception is logged at error level with its full detail, and the client receives -2, -2, "Failure: Unable to process the request.", 0. If the database is up and "anna" simply does not exist, the reply is "Invalid User" in both cases, but it no longer takes an exception to get there.

Now take a request with no body, so cred is null. Today the second log line accepts it, the third throws a NullReferenceException, and the reply is "Invalid User". With the change the missing part is recorded as the request body and the reply is "Failure: Wrong input Format." with the same -2 ids and 0. A null password today gets as far as the hash comparison before it fails; it will be answered before any lookup takes place.

SendToken has a similar gap in a harsher form. Its catch takes any exception, returns -1 and records nothing at all. The other unsuccessful results, 0 and -2, are equally silent. Since the token is stored before the mail goes out, it is useful to know whether a failure came before or after that point: in one case nothing has changed, in the other a stored token exists that the user never receives.

I track that with a short description of the current step, updated before the token is stored and again before it is mailed, and the catch includes it with the exception. With user id 7 and a mail server that throws, the present code returns -1 without a trace; the new code still returns -1 but logs that the reset failed while mailing the stored token to user id 7. Splitting the method into several try blocks would give the same information with more nesting, and changing the numbers would risk whoever interprets them. The token itself stays out of every message.

What a client can notice is limited to the message text. The ids and the wrecker id are the same for all failures, so anything that tests for -2 carries on. A client that compares the text with "Invalid User" will see the two different messages in the cases described, which is the point of the work, but it is worth checking how the front end displays them. I would also check that FI_ValidateUsers returns no rows for bad credentials and does not raise an error; if it raises one, that refusal would now read as a server fault.

Tests should pin the reply for a null cred, a null user name and a null password, then for an empty lookup, a wrong password, and a stored hash that is null or not Base64, the last four all giving "Invalid User". One more should make the lookup throw and expect the new message with -2, -2 and 0. The action creates TALRATOEntities itself, so the cases beyond the null checks probably need a test database. An empty-string password deserves its own case, to show that it is not treated as missing.

@@ -36,8 +36,22 @@
                 log.Info("Hello RegUser");
                 log.Info("Cred " + cred);
 
-                // A null cred throws here, not on the line above, because string concatenation
-                // accepts null; the catch below then answers "Invalid User".
+                // Only null counts as missing. An empty password still goes through the lookup and
+                // the hash check, and is refused there like any other wrong password.
+                string missing = null;
+                if (cred == null)
+                    missing = "request body";
+                else if (cred.UserName == null)
+                    missing = "user name";
+                else if (cred.Password == null)
+                    missing = "password";
+
+                if (missing != null)
+                {
+                    log.Warn("Login request rejected, missing " + missing);
+                    return new RegUser(-2,-2, "Failure: Wrong input Format.",0);
+                }
+
                 log.Info("Cred User " + cred.UserName);
 
                 // The regex runs on the encoded text, so any character the encoder escapes is
@@ -55,10 +69,19 @@
                     // then checked again against the hash below.
                     List<Users> userMasterList = dbContext.FI_ValidateUsers(cred.UserName, cred.Password, cred.Pin).ToList();
 
-                    // First() throws on an empty result. That exception falls to the catch, so an
-                    // unknown user gets the same "Invalid User" reply as a wrong password.
-                    Users user = userMasterList.First();
-                    bool isValid = Crypto.VerifyHashedPassword(user.Password, cred.Password);
+                    // An empty result is an ordinary refused login, not a fault, so an unknown user
+                    // gets the same "Invalid User" reply as a wrong password. Only the log differs.
+                    Users user = userMasterList.FirstOrDefault();
+                    bool isValid = false;
+                    if (user == null)
+                    {
+                        log.Info("Login refused, no matching user");
+                    }
+                    else
+                    {
+                        isValid = PasswordMatches(user, cred.Password);
+                    }
+
                     if (isValid)
                     {
                         Response = new RegUser(user.UserId, user.RoleId, "Success", user.WreckerId);
@@ -76,24 +99,56 @@
             }
             catch (Exception e)
             {
-                // Every exception, whether from a null input, an empty lookup, a database error or
-                // a hash check error, produces one identical response. Only the log shows which
-                // case happened.
-                log.Info(e.Message);
-                log.Info("Hello RegUser Invalid User");
-                Response = new RegUser(-2,-2, "Invalid User",0);
+                // Missing input, an unknown user, a wrong password and an unusable stored hash are
+                // all answered inside the try, so what arrives here is a fault on the server side,
+                // such as a database error. The ids are the same as for every other failure; only
+                // the message tells the user that the credentials are not to blame.
+                log.Error("Login could not be processed", e);
+                Response = new RegUser(-2,-2, "Failure: Unable to process the request.",0);
             }
 
             return Response;
         }
 
         /// <summary>
+        /// Compares the submitted password with the stored hash. A stored hash that is missing or
+        /// is not valid Base64 counts as a mismatch and is logged as a data error.
+        /// </summary>
+        private bool PasswordMatches(Users user, string password)
+        {
+            if (user.Password == null)
+            {
+                log.Error("No password hash is stored for user id " + user.UserId);
+                return false;
+            }
+
+            try
+            {
+                bool matches = Crypto.VerifyHashedPassword(user.Password, password);
+                if (!matches)
+                {
+                    log.Info("Login refused, wrong password for user id " + user.UserId);
+                }
+
+                return matches;
+            }
+            catch (FormatException e)
+            {
+                log.Error("The stored password hash is unreadable for user id " + user.UserId, e);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns 1 when the mail is sent, 0 when sending reports false, -2 when no user matches,
-        /// and -1 on any exception.
+        /// and -1 on any exception. Every result other than 1 is logged with its cause.
         /// </summary>
         private int SendToken(string UserName)
         {
             int result = 0;
+
+            // Names the work in progress, so that the catch can log where it stopped.
+            string step = "looking up the user and creating the token";
             try
             {
                 TALRATOEntities dbContext = new TALRATOEntities();
@@ -125,7 +180,9 @@
                         int UsedID = Convert.ToInt32(mobUserDetailsList.FirstOrDefault().User_Id);
 
                         //  save token & time
+                        step = "storing the token for user id " + UsedID;
                         dbContext.ResetPassword(token, Convert.ToInt32(mobUserDetailsList.FirstOrDefault().User_Id));
+                        step = "mailing the stored token to user id " + UsedID;
 
                         // Send token to User EMail Address
                         SmtpMail Mail = new SmtpMail();
@@ -136,16 +193,26 @@
                             result = 1;
                         }
                         else
+                        {
+                            log.Warn("Password reset mail was not sent, token is stored for user id " + UsedID);
                             result = 0;
+                        }
                     }
                     else
+                    {
+                        log.Warn("Password reset refused, no matching user");
                         result = -2;
+                    }
                 }
                 else
+                {
+                    log.Warn("Password reset refused, the user lookup returned no list");
                     result = -2;
-            }
-            catch (Exception)
-            {
+                }
+            }
+            catch (Exception e)
+            {
+                log.Error("Password reset failed while " + step, e);
                 result = -1;
             }
 
